With the DistributedStrength method, the profile area averaged across a wheel depends on numerical accident. Wheels narrower than 0.02 give infinity or NaN. Rounding can count one strip too many and inflate the mean. All samples are also taken at the left edge of their strips, so the result belongs to a point left of the wheel's centre. Both GetProfileS and GetPositiveProfileS should return a finite mean centred on X for any wheel width, including zero, with the same number of strips wherever the wheel stands. Distributed results will shift slightly, and that is intended.

In the DistributedStrength branch, GetProfileS and GetPositiveProfileS do the same numerical integration. They start at X - wx / 2d, walk towards X + wx / 2d in steps of stepX, take a profile from GetProfileY at each position, add its area times stepX to sumvolume, and finally divide by wx. The result is meant to be the mean profile area under the wheel. The idea is sound, but the way the steps are counted and placed is not.

The first fault is the step count. It is the wheel width divided by 0.02, truncated to an int, and stepX is the width divided by that int. For any width below 0.02 the int is 0. Because the numerator is a double, the division does not throw but gives infinity. The loop then runs once, multiplies the area by infinity, and leaves because xStartWheel has become infinite as well.

With wx = 0.01, X = 0 and a profile area of 2, the present lines compute 0.01 / 0.02 = 0.5, truncate it to 0, and return infinity. If the area happens to be 0, the product of zero and infinity is NaN, and so is the result. A width of exactly zero also ends in NaN, since the final division is zero by zero. The sensible answer for 0.01 is simply 2, the area at the wheel's position.

The second fault is the loop condition. xStartWheel is accumulated by repeated addition, and the loop runs while it is below xEndWheel. After the intended number of steps, the accumulated value should equal xEndWheel, but rounding can leave it a hair short. In that case one further full strip is added. For a constant profile and fifteen intended strips, the sixteenth makes the mean 16/15 of the true value, roughly 6.7 percent too high. Whether this happens depends on the last bits of X and wx, so two neighbouring wheel positions can disagree for no physical reason.

The third fault is related. The count is derived from xEndWheel - xStartWheel, not from wx. That difference carries rounding from X, so when the width is a whole multiple of 0.02 the quotient may land just below or just above the integer. Truncation then turns a tiny difference into a whole strip, and the same wheel may be split differently at different positions.

The fourth fault is where the samples sit. Each strip is represented by its left edge, so the sampled set is centred half a strip to the left of X. Take wx = 0.05 and X = 0, and let the profile area vary as 2 + 4x. The count is 2, stepX is 0.025, and the samples fall at -0.025 and 0 with areas 1.9 and 2. The method returns 1.95, although the mean over a wheel centred on 0 is 2. A mirrored slope would give 2.05, so a symmetric situation does not produce symmetric results.

I want to cure all of this by deciding the sample positions up front. A private helper, wheelSamplesX, takes X and wx, works out the strip count once, and returns the middle of each strip. The two methods loop over that array and divide the summed areas by its length. Since all strips have equal width, the mean of the samples is the same quantity as the sum of area times strip width divided by wx, but without a division by wx that can fail.

For the example with wx = 0.05, the helper still chooses 2 strips, now sampled at -0.0125 and 0.0125. The areas are 1.95 and 2.05, and their mean is 2. For wx = 0.01, the truncated count is 0 and is raised to 1, the only sample is at X itself, and the method returns 2. A zero width takes the same path and gives the profile area at X, which is the natural limit of an ever narrower wheel. A negative width has no meaning here; it would also take the single sample instead of summing nothing.

The count comes from wx alone, so it no longer depends on X. I keep the target step of 0.02 and keep truncation, which means strips are normally 0.02 wide or a little wider, as they are now. I add 0.000001 to the quotient before truncating, so that a width which is a whole multiple of 0.02 does not lose a strip when the division comes out a fraction low. That addition is far too small to change the count for any width that is not practically on a multiple.

The positions are computed as offsets from X by index, (i + 0.5 - count / 2d) times the strip width, not by repeated addition. Nothing accumulates, and the offsets mirror each other around X. With a single strip the offset is exactly zero. The number of GetProfileY calls is fixed by the array length, so no comparison of doubles decides any more whether one more strip is counted.

There are smaller remedies that I considered. Guarding the count against zero would remove the infinity and leave the extra strip and the leftward shift. Replacing the while loop with a counted loop in both methods would stop the extra strip, but the same arithmetic would remain written out twice, and these two methods have to sample at identical positions, because one is the full area and the other its positive or negative part. One shared source of positions keeps them consistent. Moving to a finer step would only shrink the bias while multiplying the GetProfileY calls.

The handling of sign in GetPositiveProfileS stays exactly as it is: above zero it uses PositiveSurface, and otherwise it inverts the points and takes PositiveSurface of the result. Both methods also keep calling GetProfileY on this object and not on SourceSurface. That choice belongs to how the distributed method works, and I have no cause to touch it. Signatures are unchanged, so callers such as the plate check point, which loads an ais7SurfaceLL and sets its LeftObLocation, compile as before. ais7SurfaceAutoFromN derives from this class and probably inherits the corrected averaging.

Distributed results will move slightly wherever the profile area changes across the wheel, because the samples shift by half a strip. This is the purpose of the fix and not a side effect, but anyone comparing figures with earlier calculations should expect it. Where the area is constant under the wheel and no extra strip was being counted, the value stays the same up to rounding.

A test should pin down four things in distributed mode. A wheel of width 0.01 and one of width 0 give a finite result equal to the profile area at X. A surface with constant profile area returns that constant for many values of X, which catches an extra strip. A profile area that varies linearly in X returns its value at X, which catches any sideways bias. Finally, where the profile has no negative part, GetPositiveProfileS with a positive sign should agree with GetProfileS, provided that Surface is then equal to PositiveSurface, which still has to be checked in aisPoints2D.

@@ -22,6 +22,12 @@
     [DataContractAttribute]
     public class ais7SurfaceLL : ais7Surface3D
     {
+        /// <summary>
+        /// Target width of the strips into which a wheel is split when the distributed profiles
+        /// are averaged across it.
+        /// </summary>
+        private const double wheelSampleStep = 0.02;
+
         public ais7Surface SourceSurface { get; set; }
 
         
@@ -54,6 +60,31 @@
             return Math.Abs(estWheel.Width - wheelSize.Width) < 0.001 && Math.Abs(estWheel.Height - wheelSize.Height) < 0.001;
         }
 
+        /// <summary>
+        /// X positions at which the distributed profiles are sampled under a wheel of width wx
+        /// centred on X. The width is split into equal strips and each strip is sampled at its
+        /// middle, so the positions lie symmetrically around X.
+        /// </summary>
+        private double[] wheelSamplesX(double X, double wx)
+        {
+            // The count comes from wx alone, so it is the same for every X. The small addition
+            // keeps a whole multiple of the step from losing a strip to rounding.
+            int count = (int)Math.Truncate(wx / wheelSampleStep + 0.000001);
+
+            // A wheel narrower than one step still gets one sample, at X itself.
+            if (count < 1)
+                count = 1;
+
+            double strip = wx / count;
+            double[] samplesX = new double[count];
+
+            // Each position is computed from its index, so no rounding error accumulates.
+            for (int i = 0; i < count; i++)
+                samplesX[i] = X + (i + 0.5 - count / 2d) * strip;
+
+            return samplesX;
+        }
+
         public override double GetOrdinat(aisVector2D point, aisSize wheelSize)
         {
             switch (ais7PcGlobal.OrdinatCalculateMethod)
@@ -71,6 +102,11 @@
             return 0d;
         }
 
+        /// <summary>
+        /// Profile area between yStart and yEnd for a wheel of width wx centred on X. The
+        /// distributed method returns the mean area over the wheel width; for a wheel narrower
+        /// than one sampling step this is the area at X.
+        /// </summary>
         public override double GetProfileS(double X, double yStart, double yEnd, double wx)
         {
             switch (ais7PcGlobal.OrdinatCalculateMethod)
@@ -81,21 +117,19 @@
                 case ais7PcGlobal.OCMethod.DistributedStrength:
                     #region 
                     {
-                        double sumvolume = 0d;
-                        double xStartWheel = X - wx / 2d;
-                        double xEndWheel = X + wx / 2d;
-                        double stepX = (xEndWheel - xStartWheel) / (int)Math.Truncate((xEndWheel - xStartWheel) / 0.02);
-                        
-                        while (xStartWheel < xEndWheel)
+                        double[] samplesX = wheelSamplesX(X, wx);
+                        double sumSurface = 0d;
+
+                        foreach (double sampleX in samplesX)
                         {
                             // GetProfileY is called on this object rather than on SourceSurface.
-                            aisPoints2D points = GetProfileY(xStartWheel, yStart, yEnd);
-                            double independentSurface = points.Surface;
-                            sumvolume += independentSurface * stepX;
-                            xStartWheel += stepX;
+                            aisPoints2D points = GetProfileY(sampleX, yStart, yEnd);
+                            sumSurface += points.Surface;
                         }
 
-                        return sumvolume / wx;
+                        // All strips have the same width, so the mean over the wheel is the mean
+                        // of the samples.
+                        return sumSurface / samplesX.Length;
                     }
                     #endregion
             }
@@ -103,6 +137,11 @@
             return 0d;
         }
 
+        /// <summary>
+        /// Like GetProfileS, but for one part of the profile only. In the distributed method a
+        /// sign above zero takes the positive part, any other sign takes the positive part of the
+        /// inverted profile. The sample positions are the same as in GetProfileS.
+        /// </summary>
         public override double GetPositiveProfileS(double X, short sign, double yStart, double yEnd, double wx)
         {
             switch (ais7PcGlobal.OrdinatCalculateMethod)
@@ -113,20 +152,17 @@
                 case ais7PcGlobal.OCMethod.DistributedStrength:
                     #region 
                     {
-                        double sumvolume = 0d;
-                        double xStartWheel = X - wx / 2d;
-                        double xEndWheel = X + wx / 2d;
-                        double stepX = (xEndWheel - xStartWheel) / (int)Math.Truncate((xEndWheel - xStartWheel) / 0.02);
-
-                        while (xStartWheel < xEndWheel)
+                        double[] samplesX = wheelSamplesX(X, wx);
+                        double sumSurface = 0d;
+
+                        foreach (double sampleX in samplesX)
                         {
-                            aisPoints2D points = GetProfileY(xStartWheel, yStart, yEnd);
-                            double independentSurface = sign > 0 ? points.PositiveSurface : new aisPoints2D(points.Invert()).PositiveSurface;
-                            sumvolume += independentSurface * stepX;
-                            xStartWheel += stepX;
+                            aisPoints2D points = GetProfileY(sampleX, yStart, yEnd);
+                            sumSurface += sign > 0 ? points.PositiveSurface : new aisPoints2D(points.Invert()).PositiveSurface;
                         }
 
-                        return sumvolume / wx;
+                        // The strips are equally wide here too, so the samples are averaged directly.
+                        return sumSurface / samplesX.Length;
                     }
                     #endregion
             }
